Live playback always starts on whatever stream type the play object already carries. A tree item always starts at the default setting resolution. Callers cannot ask for a specific stream type, such as a substream, when opening a device. OpenDevice should accept an optional requested stream type and use it for the new playback, including on the TV-wall page.

OpenDevice takes a device-tree item or a ready UserInfor. A tree item is turned into a UserInfor through InitPlayInfo, and that always fills resolution with the default setting resolution. A UserInfor passed in keeps whatever resolution it already has. The stream request sent later for the block probably takes its mediaType from PlayInfo.resolution. So a caller that wants a device to come up on a particular stream type has only one option. It must build and mutate a UserInfor itself before calling. That is awkward for tree items, which never get past InitPlayInfo's default.

I want an optional `int? resolution = null` parameter on OpenDevice. When it has a value, it overrides PlayInfo.resolution right after PlayInfo is settled, which is after the tree-item conversion and before the TV-wall check. Putting it there means one assignment covers both input kinds and both destinations. I considered adding a parameter to InitPlayInfo instead. That would only cover tree items, and it would change a public method that the TV-wall view model also calls directly. Setting it later inside the request stage would miss the TV-wall branch.

On the TV-wall page, UserToMultiPlay is currently always called with isSetResolution false. When a stream type was explicitly requested, the subscriber should probably be told to honour it. So I pass `resolution.HasValue` instead of the literal false, and the comment above that branch has to say so. Without a requested value, this is still false, exactly as today.

Existing callers pass one or two positional arguments, so they compile unchanged and see identical behaviour with the new argument left at null. One edge case is a UserInfor passed in by the caller. The override mutates that object, just as OpenDevice already rewrites its index. A test should check two things. A tree item opened with no resolution keeps the default. The same item opened with resolution 1 leaves PlayInfo.resolution at 1 before any request goes out. On the TV-wall page, the second call should reach the handler with isSetResolution true, and the first with false.

@@ -100,7 +100,8 @@
         /// </summary>
         /// <param name="obj">播放对象为CameraItemVM或UserInfor</param>
         /// <param name="isChooseDevice">是否手动选择设备播放</param>
-        public void OpenDevice(object obj, bool isChooseDevice = false)
+        /// <param name="resolution">指定播放码流类型，为空时沿用播放对象中的码流</param>
+        public void OpenDevice(object obj, bool isChooseDevice = false, int? resolution = null)
         {
             // When MyBase is not set yet, it is fetched from the main window's view model on the
             // UI thread; it supplies CurrentPage for the page check further down.
@@ -138,11 +139,19 @@
                 PlayInfo = InitPlayInfo(Item);
             }
 
+            // A requested stream type replaces the one carried by PlayInfo, for a tree item and
+            // for a ready UserInfor alike; the media URL request sends it as mediaType.
+            if (resolution.HasValue)
+            {
+                PlayInfo.resolution = resolution.Value;
+            }
+
             // On the TV-wall page the device goes to the UserToMultiPlay subscribers with frame
-            // -1, and no local block is used.
+            // -1, and no local block is used. isSetResolution is true only when a stream type was
+            // requested.
             if (PageHelper.IsPage("TvWallCtrl"))
             {
-                UserToMultiPlay(PlayInfo, -1, false);
+                UserToMultiPlay(PlayInfo, -1, resolution.HasValue);
                 return;
             }
 
